Party followers always trail the player at exactly the speed the player had when the scene started. The follower reads the player's velocity once at startup. If the player later speeds up or slows down, the party keeps the old pace and either falls behind or overshoots. There is also no way to make one follower a little faster or slower than the player, for example so a straggler can catch up.

Designers want two things per follower, both off by default so existing scenes behave as they do now:
- an option to follow the player's speed as it changes
- a speed scale

Today the follower caches the player's speed in Awake. It finds the object tagged "Player", takes its Player_Movement component, copies its velocity into the int field playerMovement_velocity, and then drops the component. FixedUpdate moves the follower with Vector3.MoveTowards, and the maximum step is playerMovement_velocity * Time.deltaTime. The comment in Awake already says the speed is read once and later changes are not picked up. Nothing else in the class can change that speed, so the follower's pace is fixed at whatever the player had when the follower woke.

That causes two gaps. First, the speed goes stale. If gameplay code changes Player_Movement.velocity during play, the follower never sees it. Second, there is no per-follower control. Every follower moves at the player's speed or not at all, so nothing can make a follower trail slightly behind or catch up a little faster.

I want to address both with two public fields whose defaults keep today's behaviour. The first is a bool, followPlayerSpeedChanges, default false. When it is on, the follower re-reads the player's velocity before each step it takes. The second is a float, speedMultiplier, default 1, which scales that velocity. One caller configures a follower by setting targetToFollow and characterColliderToStopAt in a lambda. It never touches speed, so with these defaults it gets exactly the movement it gets now.

To re-read the velocity, the component has to keep the Player_Movement reference instead of discarding it after Awake. I keep playerMovement_velocity as the stored value and assign into it from playerMovement.velocity, just as Awake does. That assignment already compiles as an int today, so the same assignment in a helper compiles too. When the option is off, the stored value is exactly the one captured in Awake, so the old behaviour follows directly.

I considered simply removing the caching and always reading the velocity live. That would be simpler, but it silently changes behaviour for every existing follower, and a follower might rely on being decoupled from temporary player speed changes. An opt-in flag is the safer choice, and it matches how this component is configured through public fields in the inspector or from scene setup code.

The speed computation goes into a small private helper, CurrentSpeed, which FixedUpdate calls in place of playerMovement_velocity. The helper refreshes the cached velocity only when the flag is on. It also checks that playerMovement is still non-null, because the player object may be destroyed while the follower lives on. In that case the follower keeps the last known speed instead of throwing every physics step. Unity's overloaded null comparison covers destroyed components, so a plain != null is enough. The helper is only reached inside the mayMove branch. That means the refresh happens when the follower actually takes a step, not on every physics tick, so I word the field comment that way rather than claiming it reads every step.

The multiplier needs a lower bound. Vector3.MoveTowards treats a negative maxDistanceDelta as movement away from the target. A negative speedMultiplier would therefore push the follower away from the player, and since it then never reaches the stopping collider, it would run off for good. I clamp in two places. CurrentSpeed uses Mathf.Max(0f, speedMultiplier), which covers values set from code at runtime, such as an Add lambda like the one used in scene setup. An OnValidate also clamps the serialized field, so the inspector never shows a negative value that the game silently ignores. A multiplier of 0 is allowed and simply holds the follower in place while the walk animation keeps playing, the same as a velocity of 0 does today.

Here is an example with numbers. Say the player's velocity is 3 and Time.deltaTime is 0.02 in FixedUpdate. Today the maximum step is 3 * 0.02 = 0.06 units per physics step. Under the new code with defaults, it is 3 * 1 * 0.02 = 0.06, unchanged. Now say the player's velocity is raised to 5 during play. Today the follower still steps 0.06. With followPlayerSpeedChanges off, it still steps 0.06. With it on, the next step reads 5 and the follower moves 5 * 0.02 = 0.1. With speedMultiplier 1.5 and the flag off, the follower steps 3 * 1.5 * 0.02 = 0.09. With speedMultiplier -2, the clamp gives 0 and the follower stays where it is instead of retreating.

The comments need to stay true. The header says the follower trails at the player's movement speed. I extend it to mention the scale and the optional live tracking. The Awake comment says later velocity changes are not picked up, which becomes conditional on the flag, so I reword it rather than delete it.

Nothing else in the class changes. The trigger-based stopping with characterColliderToStopAt, the facing logic in RotateTowardsTarget, the sorting-order calculation, and the Walk animator bool all stay as they are. The idle branch still sets Walk to false without touching speed. Field names other code may set, namely targetToFollow and characterColliderToStopAt, are untouched. playerMovement_velocity stays a private int.

A test should pin down several things. With defaults, the distance moved per step equals the player's velocity at Awake times deltaTime, even after the player's velocity changes. With the flag on, a change to the player's velocity shows up in the very next step. speedMultiplier scales the step linearly. A negative multiplier never increases the distance to the target. Destroying the player with the flag on does not throw, and the follower keeps its last speed.

@@ -1,6 +1,8 @@
 /*
- * Makes a party character trail targetToFollow at the player's movement speed while
- * Characters_Manager.partyFollowPlayer is on. Each physics step it sets its sprite sorting from
+ * Makes a party character trail targetToFollow at the player's movement speed, scaled by
+ * speedMultiplier, while Characters_Manager.partyFollowPlayer is on. With
+ * followPlayerSpeedChanges on, later changes to the player's velocity carry over to the
+ * follower; otherwise the speed read at startup is kept. Each physics step it sets its sprite sorting from
  * its height and faces the target. It then either steps toward the target with the walk animation
  * or stands idle. Movement stops while it overlaps a collider whose GameObject name equals
  * characterColliderToStopAt and resumes when it leaves, so the follower halts short of the target.
@@ -16,7 +18,17 @@
     Collider2D targetCollider2D;
     Transform  targetTransform;
 
+    Player_Movement playerMovement;
     int playerMovement_velocity;
+
+    // When true the follower re-reads the player's velocity each time it steps toward the
+    // target, so speed-ups and slow-downs of the player carry over to the party. When false the
+    // value read in Awake is kept.
+    public bool followPlayerSpeedChanges = false;
+
+    // Scales the player's velocity for this follower. 1 keeps the player's speed; negative
+    // values are treated as 0.
+    public float speedMultiplier = 1f;
 
     bool mayMove = true;
 
@@ -26,9 +38,10 @@
 
     void Awake ()
     {
-        // The speed is read once here, so later changes to the player's velocity are not picked
-        // up.
-        playerMovement_velocity = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player_Movement> ().velocity;
+        // The speed is read once here. Unless followPlayerSpeedChanges is on, later changes to the
+        // player's velocity are not picked up.
+        playerMovement = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player_Movement> ();
+        playerMovement_velocity = playerMovement.velocity;
 
         targetCollider2D = targetToFollow.GetComponent<BoxCollider2D> ();
         targetTransform = targetToFollow.GetComponent<Transform> ();
@@ -36,6 +49,15 @@
         thisSpriteRenderer = GetComponent<SpriteRenderer> ();
 
         anim = GetComponent<Animator> ();
+    }
+
+    void OnValidate ()
+    {
+        // A negative delta would make MoveTowards push the follower away from its target.
+        if (speedMultiplier < 0f)
+        {
+            speedMultiplier = 0f;
+        }
     }
 
     void FixedUpdate()
@@ -48,7 +70,7 @@
         {
             if (mayMove)
             {
-                transform.position = Vector3.MoveTowards (transform.position, targetTransform.position, playerMovement_velocity * Time.deltaTime);
+                transform.position = Vector3.MoveTowards (transform.position, targetTransform.position, CurrentSpeed () * Time.deltaTime);
                 AnimateWalk ( true );
             }
             else
@@ -61,6 +83,17 @@
     void AnimateWalk (bool walk)
     {
         anim.SetBool ( "Walk", walk );
+    }
+
+    float CurrentSpeed ()
+    {
+        // Keep the last known velocity if the player has been destroyed.
+        if (followPlayerSpeedChanges && playerMovement != null)
+        {
+            playerMovement_velocity = playerMovement.velocity;
+        }
+
+        return playerMovement_velocity * Mathf.Max (0f, speedMultiplier);
     }
 
     void RotateTowardsTarget ()
